When a stored clash test is loaded, a clash side can end up describing the wrong thing. If its link has been removed from the project, an unrelated host element may be shown in its place. A side once saved as deleted also stays deleted after its element is available again. Sides from a missing link should count as deleted, and recovered elements should not, so reviewers can trust the results.

The lookup in getElementViewModel treats two different situations as one. linkInstance is null when the stored side has no LinkUniqueId, and also when it has one that no longer resolves to a RevitLinkInstance. In both cases elementDocument becomes the host document, and the linked element's UniqueId is searched there. Revit models that start from the same file or template can share unique ids, so that search can succeed and return a host element that never took part in the clash. The summary comment describes this fallback, but it is only right for sides that came from the host in the first place.

The second fault is in how the status is restored. The stored status is copied over whenever the fresh view model is not Deleted, and nothing checks whether the stored value is itself Deleted. If a test is saved while a link is unloaded, the side is probably stored as Deleted. After the link is reloaded the element is found, yet the old Deleted is written back over it. The two faults belong together: once a missing link reliably gives a deleted side, restoring that link has to be able to undo it.

I let the stored LinkUniqueId decide which document to search, not whether the instance was found. An empty id means the host document. Any other id means the link's own document, or none if the instance is gone or its document is not loaded. This goes into a small helper next to the lookup, because the rule deserves its own explanation. Checking afterwards whether a host hit is plausible, by name or type, would be weaker, since elements from a shared template match on those too. For the status, I skip the copy when the stored value is Deleted and keep what the new view model already has. The status from before the deletion is no longer in the model, so it cannot be brought back.

Take a side with LinkUniqueId "L1" and UniqueId "E1", where L1 has been removed and the host also contains an E1. Today element is the host's E1 and the side takes the stored status. With the change element is null and the side is marked deleted, assuming the view model's constructor does that for a null element, as the summary says. Now take a side stored as Deleted whose element is found again: today it ends as Deleted, afterwards it keeps its fresh status.

Host sides with an empty LinkUniqueId still search the document, and any other stored status is still copied onto a found element. The stored ids are still written to the view model, so a link that returns under the same id can be resolved on a later load. ClashTestViewModel_Revit builds each stored clash from the document and its model, and that call needs no change. Tests should pin down a removed link with a colliding host id, an unloaded link, a recovered element stored as Deleted, and a plain host side with another status.

@@ -105,9 +105,24 @@
         #endregion
 
         /// <summary>
-        /// Finds the stored element again: in the link named by LinkUniqueId when that link is in
-        /// the document, otherwise in the document itself. The stored ids and status are kept; an
-        /// element no longer found is marked deleted.
+        /// The document to search for the stored element: the document itself for an element
+        /// stored without a link, otherwise the document of its link. Null when that link is gone
+        /// or not loaded; the host may hold an unrelated element with the same unique id, so it
+        /// is no substitute.
+        /// </summary>
+        private static Document getElementDocument(Document document, ClashElementModel model, RevitLinkInstance linkInstance)
+        {
+            if (string.IsNullOrEmpty(model.LinkUniqueId))
+                return document;
+
+            return linkInstance?.GetLinkDocument();
+        }
+
+        /// <summary>
+        /// Finds the stored element again: in the link named by LinkUniqueId when it has one,
+        /// otherwise in the document itself. The stored ids are kept, and so is the status, except
+        /// that an element no longer found is marked deleted and an element found again does not
+        /// stay deleted.
         /// </summary>
         private static ClashElementViewModel_Revit getElementViewModel(Document document, ClashElementModel model)
         {
@@ -115,7 +130,7 @@
                 return null;
 
             var linkInstance = string.IsNullOrEmpty(model.LinkUniqueId) ? null : document?.GetElement(model.LinkUniqueId) as RevitLinkInstance;
-            var elementDocument = linkInstance != null ? linkInstance.GetLinkDocument() : document;
+            var elementDocument = getElementDocument(document, model, linkInstance);
             var element = string.IsNullOrEmpty(model.UniqueId) ? null : elementDocument?.GetElement(model.UniqueId);
 
             var elementViewModel = new ClashElementViewModel_Revit(model.Name, model.Type, element, linkInstance)
@@ -124,7 +139,9 @@
                 LinkUniqueId = model.LinkUniqueId
             };
 
-            if (elementViewModel.Status != ClashElementStatus.Deleted)
+            // A stored Deleted only tells that the element was missing when the test was saved,
+            // so it must not override an element that is found now.
+            if (elementViewModel.Status != ClashElementStatus.Deleted && model.Status != ClashElementStatus.Deleted)
                 elementViewModel.Status = model.Status;
 
             return elementViewModel;
